Once the error box has been dismissed, later fatal errors are never shown again: they are only counted and logged, so a player who pressed Continue is told nothing about a second failure. Errors that arrive while the box is open are also reduced to an "additional issues" count, and a later report can change the button of the box already on screen. Each reported error should be shown in turn, with the button it was reported with. Only the first fatal should still be sent to metrics and FatalOccurred. Quit and Restart should drop whatever is still waiting.

Today the error box is tied to `firstFatalHappened`. The first call to `Fatal(string, string)` sets that flag, reports "FirstFatal" to metrics, fires `FatalOccurred` and, if `surfaceErrors` is on, sets `errorMessage` and calls `GUIStateManager.OpenErrorMessage()`. Every later call goes to the else branch, which only increments `numSubsequentFatals`. Nothing in this class ever clears the flag. The comment there already admits that only the first fatal opens the box.

That causes trouble once the user acknowledges. `ResolveErrorMessage` sets `errorMessage` to null and closes the GUI state. On Continue the game keeps running. But any fatal after that falls into the counting branch. `OnGUI` returns early because `errorMessage` is null, so the count is never drawn. The error reaches the log and nothing else. `ErrorQuit` sets the same flag, so it closes this path as well.

The second weakness is how the button is chosen. `buttonStyle` is rebuilt from `ResolutionType` at the end of every `Fatal` call, and `ResolveErrorMessage` reads `ResolutionType` when the button is clicked. A `FatalQuit` arriving while a Continue box is open therefore turns the visible box into a quit box, and its own message is never shown. Callers clearly treat the resolution as part of the error: the version check sets Quit right before its `Fatal`, and the network code uses `FatalQuit` for one of its errors.

So I want each reported error to be its own entry that keeps the resolution it was reported with. If no box is open, the entry is shown at once. If a box is open, the entry waits in a queue. Acknowledging a box shows the next waiting entry. The GUI state closes only when nothing is left.

I deliberately keep the metrics and listener side as it is. `firstFatalHappened` still guards exactly one "FirstFatal" report and one `FatalOccurred` call, because the comment on those delegates calls this "first fatal detection" and the server side probably depends on that. Only the display moves off the flag. Whether a new error is shown now depends on whether `errorMessage` is set.

A single "latest message" slot would be simpler, but it would still lose errors and still let one report change another report's button. Resetting `firstFatalHappened` on acknowledgement would send many "FirstFatal" reports and is ruled out for the same metrics reason. A queue of small nested entries holding message and resolution, kept in a `Queue<T>` from System.Collections.Generic, is the smallest structure that keeps order and keeps each button correct. `ResolutionType` stays as the setting for future reports, which is what `SetErrorResolutionType` and `FatalQuit` already assume. The shown box gets its own `displayedResolution`, and `buttonStyle` is derived from that.

A burst of failures should not pile up boxes without limit. I add a public `maxPendingErrors`, defaulting to 10 and editable in the inspector like the size fields. Errors beyond it are only counted in `numDroppedErrors`, which takes over the job `numSubsequentFatals` used to do. The box then shows the number of waiting plus dropped errors in the same "(N additional issues)" wording. Because it is still appended to a local copy, `errorMessage` itself stays unchanged.

Order needs care. If the UI part stayed after `FatalOccurred`, a listener that calls `Fatal` again would take the empty box before the outer error, and the second error would be shown first. So I present the error before the metrics and listener block. The nested call then finds the box taken and queues behind it. `log.Fatal` still comes last. The cost is that `OpenErrorMessage` now runs before `Metrics.Report` and `FatalOccurred` for the first fatal. I accept that, because it is the only way to keep reports in the order they happened.

`ErrorQuit` means the game is about to quit. It currently overwrites whatever message is shown, and it keeps doing so. It also drops the queue, since waiting errors can never be dealt with. It still sets `ResolutionType` to Quit and `firstFatalHappened` to true, so later fatals still skip metrics. Those later fatals no longer vanish, though: they wait behind the quit box and stay in the count. Its comment is changed to match.

In `ResolveErrorMessage`, `UserAcknowledgedFatal` now fires once per acknowledged box instead of once in total, still while the message is set. Continue still clears `doRestart`. Restart and Quit drop the queue and the dropped count, because a restart leaves those errors behind and a quit ends the session. So these two always close the box and then either set `doRestart` or call `DelayedFrameQuit(20)`, in that order, as before. Any other resolution type, for example one styled "retry", behaves as before regarding the restart flag. It moves on to the next waiting error if one exists, and otherwise closes.

Edge cases: if the queue is full and then drains, the last box still shows the dropped count, and that count is reset when the box finally closes. With `surfaceErrors` off, nothing is queued at all, as before. A null `uiMessage` leaves `errorMessage` null and shows nothing, the same as it does today, so I do not change that behaviour here.

First example, under the present lines. `Fatal("Could not parse sphere data!")` opens the box with button style "continue". The user presses it, and later `Fatal("VersionCheck failed, cannot continue.")` arrives after the caller set Quit. Today the second call increments `numSubsequentFatals` to 1, sets `buttonStyle` to "quit", and draws nothing. Under the new lines the second call finds `errorMessage` null and opens a new box with a "quit" button. Pressing that button quits after 20 frames.

Second example: three fatals arrive while the first box is open, the second reported through `FatalQuit`. Today the box shows the first message with "(2 additional issues)", its button changes to quit, and one click quits without the other two messages ever being shown. Under the new lines the first box keeps "continue" and shows "(2 additional issues)". Continue brings up the second message with a quit button and "(1 additional issues)". Pressing quit drops the third, because the queue is discarded on Quit.

Tests should check the following. Metrics and `FatalOccurred` run exactly once across several fatals. A fatal after Continue opens a new box. Queued entries appear in order, each with its own button style. A nested `Fatal` from a `FatalOccurred` listener appears after the outer one. The count includes dropped entries beyond `maxPendingErrors`. Restart and Quit empty the queue, and `CloseErrorMessage` runs only when the last box goes away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,10 +37,13 @@
 	static Log log = Log.GetLog(typeof(GameStateManager).FullName);
 	
 	private string errorMessage = null;
+	private ErrorResolutionType displayedResolution = ErrorResolutionType.Continue;
+	private Queue<PendingError> pendingErrors = new Queue<PendingError>();
+	private long numDroppedErrors = 0;
 	private bool doRestart = false;
 	private bool firstFatalHappened = false;
-	private long numSubsequentFatals = 0;
-	
+	
+	// Resolution given to errors reported from now on; each error keeps the one it was reported with.
 	private ErrorResolutionType ResolutionType = ErrorResolutionType.Continue;
 	public GUISkin GUISkinRef;
 	
@@ -56,6 +60,21 @@
 	private string buttonStyle = "continue";
 	
 	public bool surfaceErrors = true;
+	
+	// Errors that arrive while a box is open wait here; beyond this many only their count is kept.
+	public int maxPendingErrors = 10;
+	
+	private class PendingError
+	{
+		public string Message;
+		public ErrorResolutionType Resolution;
+		
+		public PendingError( string message, ErrorResolutionType resolution)
+		{
+			Message = message;
+			Resolution = resolution;
+		}
+	}
 	
 	private void Update()
 	{
@@ -98,32 +117,26 @@
 	// Fatal errors are reported to metrics, and can optionally present UI to user
 	static public void Fatal(string uiMessage, string logMessage)
 	{
+		GameStateManager instance = SingletonBehaviour<GameStateManager>.Instance;
+		
+		// ui: shown now if no box is open, otherwise it waits behind the open one. This runs
+		// before the listeners, so a listener that calls Fatal again is queued after this error.
+		if( instance.surfaceErrors)
+			instance.PresentError(uiMessage, instance.ResolutionType);
+		
 		// metrics and game-level notification:
-		if( SingletonBehaviour<GameStateManager>.Instance.firstFatalHappened == false)
-		{
-			// The flag is set before reporting, so a listener that calls Fatal again is only
-			// counted. It is never cleared in this class, so only the first fatal opens the box.
-			SingletonBehaviour<GameStateManager>.Instance.firstFatalHappened = true;
+		if( instance.firstFatalHappened == false)
+		{
+			// The flag is set before reporting, so a listener that calls Fatal again does not
+			// report a second FirstFatal. It is never cleared in this class, so metrics and
+			// FatalOccurred only ever see the first fatal.
+			instance.firstFatalHappened = true;
 			Metrics.Report("FirstFatal", uiMessage, logMessage);
 				
 			if( FatalOccurred != null)
 				FatalOccurred(uiMessage);
-			
-			// ui
-			if( SingletonBehaviour<GameStateManager>.Instance.surfaceErrors)
-			{
-				SingletonBehaviour<GameStateManager>.Instance.errorMessage = uiMessage;
-				GUIStateManager.OpenErrorMessage();
-			}
-		}
-		else
-		{
-			// Later fatals keep the first message on screen; only their count shows.
-			SingletonBehaviour<GameStateManager>.Instance.numSubsequentFatals++;
-		}
-		
-		// Recomputed on every call and used as a GUIStyle name, e.g. Retry gives "retry".
-		SingletonBehaviour<GameStateManager>.Instance.buttonStyle = SingletonBehaviour<GameStateManager>.Instance.ResolutionType.ToString().ToLower();
+		}
+		
 		log.Fatal(logMessage);
 	}
 	
@@ -131,14 +144,17 @@
 	// Errors that quit can optionally present UI to user
 	static public void ErrorQuit(string uiMessage)
 	{
+		GameStateManager instance = SingletonBehaviour<GameStateManager>.Instance;
 		SetErrorResolutionType(ErrorResolutionType.Quit);
-		SingletonBehaviour<GameStateManager>.Instance.buttonStyle = SingletonBehaviour<GameStateManager>.Instance.ResolutionType.ToString().ToLower();
-		
-		// Later Fatal calls are then only counted, with no FatalOccurred and no metrics report.
-		SingletonBehaviour<GameStateManager>.Instance.firstFatalHappened = true;
-		if( SingletonBehaviour<GameStateManager>.Instance.surfaceErrors)
-		{
-			SingletonBehaviour<GameStateManager>.Instance.errorMessage = uiMessage;
+		
+		// Later Fatal calls then get no FatalOccurred and no metrics report; they wait behind this box.
+		instance.firstFatalHappened = true;
+		if( instance.surfaceErrors)
+		{
+			// The game is going to quit, so this box replaces whatever is open and the errors
+			// still waiting are dropped unseen.
+			instance.DiscardPendingErrors();
+			instance.ShowError( new PendingError(uiMessage, ErrorResolutionType.Quit));
 			GUIStateManager.OpenErrorMessage();
 		}
 		
@@ -149,6 +165,44 @@
 	public static void SetErrorResolutionType( ErrorResolutionType resolution_type)
 	{
 		SingletonBehaviour<GameStateManager>.Instance.ResolutionType = resolution_type;
+	}
+	
+	//---------------------------------------------------------------------------------------------------------------
+	// E R R O R   Q U E U E   M E T H O D S
+	//---------------------------------------------------------------------------------------------------------------
+	private void PresentError( string uiMessage, ErrorResolutionType resolution)
+	{
+		if( errorMessage == null)
+		{
+			ShowError( new PendingError(uiMessage, resolution));
+			GUIStateManager.OpenErrorMessage();
+		}
+		else if( pendingErrors.Count < maxPendingErrors)
+		{
+			pendingErrors.Enqueue( new PendingError(uiMessage, resolution));
+		}
+		else
+		{
+			// Beyond the cap only the count is kept.
+			numDroppedErrors++;
+		}
+	}
+	
+	//---------------------------------------------------------------------------------------------------------------
+	private void ShowError( PendingError error)
+	{
+		errorMessage = error.Message;
+		displayedResolution = error.Resolution;
+		
+		// Used as a GUIStyle name, e.g. Retry gives "retry".
+		buttonStyle = displayedResolution.ToString().ToLower();
+	}
+	
+	//---------------------------------------------------------------------------------------------------------------
+	private void DiscardPendingErrors()
+	{
+		pendingErrors.Clear();
+		numDroppedErrors = 0;
 	}
 	
 	//---------------------------------------------------------------------------------------------------------------
@@ -190,9 +244,11 @@
 		// With the defaults, content starts at 60 and is 240 - 60 - 51 - 20 = 109 high.
 		int contentHeight 	= (messageHeight - contentYPos) - buttonHeight - padding;
 		
-		// Appended to a local copy each frame, so errorMessage itself is left unchanged.
-		if( numSubsequentFatals > 0)
-			contentString += "\n\n (" + numSubsequentFatals + " additional issues) ";
+		// Counts the errors still waiting plus those dropped past the cap. Appended to a local
+		// copy each frame, so errorMessage itself is left unchanged.
+		long numWaiting = pendingErrors.Count + numDroppedErrors;
+		if( numWaiting > 0)
+			contentString += "\n\n (" + numWaiting + " additional issues) ";
 
 		GUI.BeginGroup(new Rect(messageXPos,messageYPos,messageWidth,messageHeight));
 		
@@ -217,24 +273,37 @@
 	//---------------------------------------------------------------------------------------------------------------
 	private void ResolveErrorMessage()
 	{
-		// Listeners run while the message is still set.
+		// Listeners run once per acknowledged box, while its message is still set.
 		if( UserAcknowledgedFatal != null)
 			UserAcknowledgedFatal();
 		
+		ErrorResolutionType resolution = displayedResolution;
 		errorMessage = null;
+		
+		// Restart and Quit leave the waiting errors behind, so they are dropped unseen.
+		if( resolution == ErrorResolutionType.Restart || resolution == ErrorResolutionType.Quit)
+			DiscardPendingErrors();
+		
+		// Continue also cancels a restart that is still pending.
+		if( resolution == ErrorResolutionType.Continue)
+			doRestart = false;
+		
+		if( pendingErrors.Count > 0)
+		{
+			// The next waiting error takes this box's place, so the box stays open.
+			ShowError( pendingErrors.Dequeue());
+			return;
+		}
+		
+		numDroppedErrors = 0;
 		GUIStateManager.CloseErrorMessage();
 		
-		if( ResolutionType == ErrorResolutionType.Continue)
-		{
-			// Continue also cancels a restart that is still pending.
-			doRestart = false;
-		}
-		else if( ResolutionType == ErrorResolutionType.Restart)
+		if( resolution == ErrorResolutionType.Restart)
 		{
 			// The restart runs on the next Update, outside OnGUI.
 			doRestart = true;
 		}
-		else if( ResolutionType  == ErrorResolutionType.Quit)
+		else if( resolution == ErrorResolutionType.Quit)
 		{
 			StartupObject.singleton.DelayedFrameQuit(20);
 		}
